The finished-requests report is built once per page and then stuck. After the first results appear, a user who picks another date range, other sites or groups, or a different grouping and submits again still gets the old table, although the page now carries the new choices. Whoever reads or exports those figures can take them for something they are not. The report should follow the parameters on every full submit, starting from the first page of the grid when the results are replaced. Submitting unchanged parameters should not run the report again, and grid callbacks must keep showing the current results.

The test that guards the build in Page_Load asks two things: whether the reportCreated entry in view state is missing, and whether ResultsTableDS is null. Neither of them concerns the parameters. As soon as one build succeeds, both answers are false for as long as the table stays in session, and parametersControl is not consulted for a new report at all.

Take a user who asks for 1 to 31 January 2024 and then moves the end date to 29 February. On the first submit reportCreated is null, so the January table is built. On the second, reportCreated is set and the table is there, so the block is skipped and the January table is bound again under a February end date. Under the new lines the stored description holds the end date as 19:01/31/2024 00:00:00 and the requested one as 19:02/29/2024 00:00:00. They differ, and the report is built again.

The simplest cure would be to drop the guard and build on every postback. That would run the report for each page turn in the grid and each export, and would make the session copy pointless. So I keep the guard and give it the missing question: do the parameters now on the page match the ones the table was built from? A submit with the same choices then still reuses the table.

To answer that I need to remember the parameters, and view state looks like the natural home because reportCreated already sits there. I prefer session, right beside the table. If a user goes back to an earlier rendering of the page and submits, view state returns old values while the session table under the same key is newer. A description kept in view state could then match the page and vouch for the wrong table. Stored together under UniqueSessionID, the table and its description cannot drift apart in that way.

The two are also assigned next to each other, only after GenerateRequestsFinishedReport has returned. If the report throws, the previous table and the previous description both remain, so the next submit sees a difference again and retries instead of believing that the new parameters are already served.

Grid callbacks need separate treatment. A callback for paging or sorting posts the form fields too, so a date the user has changed but not yet submitted could arrive with it. Replacing the table in the middle of a page turn would be surprising, and only the grid would be refreshed. ReportNeedsBuilding therefore returns false for Page.IsCallback once a report exists. The check for a missing report or table comes first, so a callback that finds the session empty still rebuilds, as it does now.

For the comparison I want plain text that session can hold in any mode, not a copy of the request object. The date range, sites, groups and custom option are probably a mix of dates, collections and strings, so AppendParameter takes an object: a sequence is walked item by item, and anything else goes through Convert.ToString with the invariant culture. The culture matters, because a date must not read differently merely because the thread culture has changed between two requests.

Simply joining the values would let different selections look alike. Each value is therefore written with its length in front, and each sequence is enclosed in brackets. If sites are strings, the two sites A and B give [1:A1:B] while a single site AB gives [2:AB]. Without lengths both would collapse to AB, and switching between them would leave the stale table on screen. A null value reads as 0: just like an empty string, which I accept, since both mean that nothing was chosen.

Replacing a report also affects where the user stands in the grid. Page seven of the January results means nothing in the February results, which may not even have seven pages, so PageIndex goes back to 0. I do that only when a table is already in session at that moment, which is precisely the case of a replacement. When the table has merely been lost from session, the page index is left alone, so a paging callback that triggers the rebuild still moves relative to the page the user was on. The summaries need nothing more, as the comment below the assignment already says that a rebuild starts them afresh.

There is a visible consequence for exports. If an export arrives as a full postback, which is probably how the export control works, and the user has changed a parameter beforehand, the report is rebuilt first and the export carries the new results. I consider that right, because the output then agrees with the parameters on the page. The cost is one report run for each real change of parameters, which is the purpose.

Two things have to be checked outside this code. If the grid generates its columns from the data and the grouping choice alters the column names, the grid may hold on to the earlier columns after a rebuild, so switching the grouping should be tried in the running page. And if the parameters control returns the current time as a default end date, every full postback counts as a change; the results would still be correct, only slower to arrive.

A test should pin down the decision more than the grid. Two submits with equal parameters should generate one report, and changing any one of begin date, end date, sites, groups or the custom option should generate a second. A callback with altered parameters should keep the existing table, whereas a callback with the table gone from session should build one. It is also worth asserting that a replaced report starts on page 0, and that a generation which throws leaves the old table and its description paired.

@@ -3,10 +3,14 @@
  * of its Number column. The date range, sites, groups and grouping choice come from the parameters
  * control and go to BorrowingReports. The resulting DataTable is kept in session under a key held
  * in view state and rebound to the grid on each postback. Totals are set up only when the report
- * is rebuilt.
+ * is rebuilt: on the first postback, when the table has left the session, or when a full postback
+ * brings parameters other than those the table was built from. Grid callbacks keep the table.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web.UI;
 
 using RalbeTec.ILLiad.Reporting.Borrowing;
@@ -52,6 +56,22 @@
             }
         }
 
+        /// <summary>
+        /// Describes the parameters ResultsTableDS was built from. Kept in session beside the table,
+        /// so that the two always belong together.
+        /// </summary>
+        private string ResultsParameters
+        {
+            get
+            {
+                return (string)Session[UniqueSessionID + "_Parameters"];
+            }
+            set
+            {
+                Session[UniqueSessionID + "_Parameters"] = value;
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -59,12 +79,26 @@
             ExportManagerControl1.AddGridView("Results Table", ASPxGridView1);
         }
 
+        private bool ReportNeedsBuilding()
+        {
+            if (ViewState["reportCreated"] == null || ResultsTableDS == null)
+            {
+                return true;
+            }
+            // A grid callback can carry parameters the user has changed but not yet submitted.
+            if (Page.IsCallback)
+            {
+                return false;
+            }
+            return ResultsParameters != DescribeParameters();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Page.IsPostBack)
             {
-                //If the report has not been created
-                if (ViewState["reportCreated"] == null || ResultsTableDS == null)
+                //If the report has not been created, or was created from other parameters
+                if (ReportNeedsBuilding())
                 {
                     RequestsFinishedRequest request = new RequestsFinishedRequest();
                     request.BeginDate = parametersControl.BeginDate;
@@ -75,7 +109,13 @@
                     // unchanged as the grouping choice.
                     request.GroupResultsBy = parametersControl.CustomOptionSelection;
                     RequestsFinishedReport report = BorrowingReports.GenerateRequestsFinishedReport(request);
+                    if (ResultsTableDS != null)
+                    {
+                        // The page reached in the replaced report means nothing in the new one.
+                        ASPxGridView1.PageIndex = 0;
+                    }
                     ResultsTableDS = report.ResultsTable;
+                    ResultsParameters = DescribeParameters();
 
                     ASPxGridView1.Settings.ShowFooter = true;
                     // The grid keeps its summaries in view state: a rebuild starts them afresh.
@@ -110,5 +150,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the current choices of the parameters control into one comparable string.
+        /// </summary>
+        private string DescribeParameters()
+        {
+            StringBuilder description = new StringBuilder();
+            AppendParameter(description, parametersControl.BeginDate);
+            AppendParameter(description, parametersControl.EndDate);
+            AppendParameter(description, parametersControl.Sites);
+            AppendParameter(description, parametersControl.Groups);
+            AppendParameter(description, parametersControl.CustomOptionSelection);
+            return description.ToString();
+        }
+
+        private static void AppendParameter(StringBuilder description, object value)
+        {
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is string)
+            {
+                // The length in front keeps "A", "B" apart from "AB".
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                description.Append(text.Length).Append(':').Append(text);
+                return;
+            }
+            description.Append('[');
+            foreach (object item in items)
+            {
+                AppendParameter(description, item);
+            }
+            description.Append(']');
+        }
     }
 }
